Given a form ID and an operation number, callers of the Web API parameter helper can get only the list of parameter remarks. The explanation text for the same operation is produced along the way and then thrown away. Anyone who wants it must already hold the request model, the numeric operation ID and the right edition setting.

Please offer the text directly from context, form ID and operation number, as GetExplanTextByOperationNumber, choosing the edition variant exactly as the list lookup does. The existing list lookup and GetExplan must keep their signatures, defaults and results.

The helper has two entry points that do not quite meet. GetExplanByOperationNumber takes a context, a form ID and an operation number, and hands back the remark list. GetExplan hands back a string, but only to a caller who already has a ForgaldeRoModel and an integer operation ID. Somebody who knows just the form and the operation number, which is the natural starting point, has no way to the text.

What makes this awkward is that the text already exists at the right moment. At the end of GetExplanByOperationNumber, either GetExplanIgnoreOrg or GetExplan runs on the WebApiParam instance, and both calls stand as bare statements. The comment there says openly that the returned string is discarded and that the result is read afterwards from GetRemarkParamkList. So the need is not for a new computation, only for a way to let the value out.

I want a second public method with the same three inputs that returns the string. Changing the return type of the existing method is out of the question, because callers rely on the list. An out parameter for the text would force every caller to think about both results, and a combined result class would add a type for two values that are usually wanted separately. A sibling called GetExplanTextByOperationNumber is the smallest thing that reads clearly.

Copying the body into that sibling would work, but it would duplicate the operation lookup, the designer creation and the edition choice. I prefer to make the shared part a private ExplainOperation that takes the context, the WebApiParam instance, the loaded metadata and the operation number, and returns the string. The list method calls it, ignores the string on purpose and then reads the remarks. The text method calls it and returns what it gets.

The WebApiParam instance has to be a parameter and cannot be created inside ExplainOperation. The remarks are collected on the instance that does the explaining, so the list method must ask that very object for GetRemarkParamkList. A fresh instance would probably give an empty list. For the same reason each public call makes its own instance, so remarks from one operation cannot leak into the result for another.

I also keep the metadata load in the public methods, ahead of the construction of WebApiParam. That is the order the list method follows today, and leaving it there means a bad form ID fails at the same point as before. It costs one repeated statement in the text method, which seems a fair price for not disturbing the existing path.

The choice between GetExplanIgnoreOrg and GetExplan is already written twice, once for isSE and once for isStandardEdition. Since the first copy now has to return its value, the two become the same code, and I fold them into a private ExplainModel. How the flag is decided does not move: the operation-number path still passes the isSE it derives from the context, and the public GetExplan still passes its own argument, whose default remains true.

I considered having the operation-number path simply call the public GetExplan once it has a model. That would be shorter, but GetExplan creates its own WebApiParam, so the list method would lose its remarks. It also carries a default of true for the edition, which is easy to pick up by accident when the argument is left out. Passing both the instance and the flag explicitly avoids either trap.

Take a form "DemoForm" and an operation number "Save" that resolves to operation ID 8, with isSE true. Today GetExplanByOperationNumber runs GetExplanIgnoreOrg with the request DTO type and 8, drops the string and returns the remark list. Afterwards it runs the same call with the same arguments and returns the same list, while GetExplanTextByOperationNumber returns the string from that call. With isSE false, both go to GetExplan on the service instead. A direct GetExplan with a model, 8 and no last argument reaches GetExplanIgnoreOrg both before and after.

Failures should look the same too. I add no catching and no fallback text, so an operation that cannot be explained throws from the text method just as it does from the list method. A null model given to GetExplan still fails when RequestDTOType is read, only one call deeper. The header comment describes the entry points, so it needs to mention the new one, and the return documentation should say which methods give a list and which give text, as the summaries alone do not tell them apart.

A test should pin three things. For one form and operation, the text from the new method equals what GetExplan returns for the equivalent model, operation ID and edition flag. The list method still returns its remarks, which guards against someone later creating a second WebApiParam inside the shared path. And both edition values should be covered on the new method, since the context decides there and no argument can correct a wrong choice. These checks probably need a context with real form metadata, so they belong with integration tests.

@@ -3,8 +3,9 @@
  * the cached form metadata and resolves the operation ID from its number. It then creates the
  * designer class registered for that operation, has it build a ForgaldeRoModel, and explains that
  * model's request DTO type. The result is the remark list collected on the WebApiParam instance.
- * GetExplan runs only the last explanation step for a model the caller already has, and returns
- * its string directly.
+ * GetExplanTextByOperationNumber takes the same steps but returns the explanation string; both
+ * share ExplainOperation. GetExplan runs only the last explanation step for a model the caller
+ * already has, and returns its string directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,43 @@
         /// <param name="ctx"></param>
         /// <param name="formId"></param>
         /// <param name="opNumber"></param>
-        /// <returns></returns>
+        /// <returns>参数说明列表</returns>
         public static List<APIParamEntity> GetExplanByOperationNumber(Context ctx, string formId, string opNumber)
         { 
             FormMetadata meta = FormMetaDataCache.GetCachedFormMetaData(ctx, formId);
             WebApiParam service = new WebApiParam();
+            // The returned string is not needed here: explaining the model also collects the
+            // remarks on this service instance, and those are the result.
+            ExplainOperation(ctx, service, meta, opNumber);
+
+            return service.GetRemarkParamkList();
+        }
+
+        /// <summary>
+        /// 按操作编码获取参数解释文本
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId"></param>
+        /// <param name="opNumber"></param>
+        /// <returns>参数解释文本</returns>
+        public static string GetExplanTextByOperationNumber(Context ctx, string formId, string opNumber)
+        {
+            FormMetadata meta = FormMetaDataCache.GetCachedFormMetaData(ctx, formId);
+            WebApiParam service = new WebApiParam();
+
+            return ExplainOperation(ctx, service, meta, opNumber);
+        }
+
+        /// <summary>
+        /// 解析操作并解释其请求参数，参数说明同时收集在service中
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="service"></param>
+        /// <param name="meta"></param>
+        /// <param name="opNumber"></param>
+        /// <returns>参数解释文本</returns>
+        private static string ExplainOperation(Context ctx, WebApiParam service, FormMetadata meta, string opNumber)
+        {
             // The operation ID is resolved against the form's BusinessInfo and then used for the
             // designer lookup, the designer's OperationId and the explanation call.
             int opId = service.GetOperationId(opNumber, meta.BusinessInfo);
@@ -72,18 +105,8 @@
             {
                 isSE = true;
             }
-            if (isSE)
-            {
-                // The string returned here is discarded; this method's result is read afterwards
-                // from GetRemarkParamkList on the same WebApiParam instance.
-                service.GetExplanIgnoreOrg(serviceModel.RequestDTOType, opId);
-            }
-            else
-            {
-                service.GetExplan(serviceModel.RequestDTOType, opId);
-            }
 
-            return service.GetRemarkParamkList();
+            return ExplainModel(service, serviceModel, opId, isSE);
         }
 
         /// <summary>
@@ -93,12 +116,25 @@
         /// <param name="forgaldeRoModel"></param>
         /// <param name="opId"></param>
         /// <param name="isStandardEdition"></param>
-        /// <returns></returns>
+        /// <returns>参数解释文本</returns>
         public static string GetExplan(Context ctx, ForgaldeRoModel forgaldeRoModel, int opId, bool isStandardEdition = true)
         {
             WebApiParam service = new WebApiParam();
             // isStandardEdition defaults to true, so a caller that omits it gets the
             // GetExplanIgnoreOrg variant.
+            return ExplainModel(service, forgaldeRoModel, opId, isStandardEdition);
+        }
+
+        /// <summary>
+        /// 用指定的service解释请求模型
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="forgaldeRoModel"></param>
+        /// <param name="opId"></param>
+        /// <param name="isStandardEdition"></param>
+        /// <returns>参数解释文本</returns>
+        private static string ExplainModel(WebApiParam service, ForgaldeRoModel forgaldeRoModel, int opId, bool isStandardEdition)
+        {
             if (isStandardEdition)
             {
                 return service.GetExplanIgnoreOrg(forgaldeRoModel.RequestDTOType, opId);
